When a card is matched before its pictures have finished loading, the late pictures undo the match: the bridge's outline disappears again and the used item pops back to full size. A correct match should stay on screen however slowly the pictures arrive, so that children are not shown a right answer being taken back.

Both sprite callbacks do more than set a picture. The outline callback ends with go.SetActive(false), and the item callback ends by setting localScale to Vector3.one. These are start-of-round states, but they are applied whenever the loader answers. Nothing in these lines stops the player from making a match first, and then the callback overwrites what the match has set.

Take the card "red", dropped correctly while both loads are pending. The match makes its outline active and sets its item's scale to zero. Under the present lines the outline sprite then arrives and deactivates the outline, and the item sprite arrives and sets the scale back to one, so the board looks unmatched. With the new lines the outline is already inactive before loading begins, the match activates it, and the late sprite changes only its image and size. The item callback finds that outline active and leaves the scale at zero. For an unmatched "blue" the outline is inactive, so the item still goes to scale one as today.

For the outline, hiding it before the request is enough. Doing the same with the item's scale is tempting, but from the second round on it would show the previous round's picture under a new name until the load finishes. So I keep the scale change in the callback and make it conditional. The outline's own active state can serve as the record of a match once the loader no longer touches it, which saves a separate list that would need clearing every round. Looking up go.name in bridgeList should always succeed, since item names are dealt from that list.

One side effect is welcome: if an outline sprite fails to load, the early returns no longer leave an old outline showing in the new round. A test should hold back both callbacks, make a match, release them, and check that the outline is active and the item's scale is zero, while an unmatched item reaches one.

@@ -212,6 +212,10 @@
     void InitColiderSprite(string abName, string resName, GameObject go)
     {
         
+        // The outline image stays hidden until CheckAnswer shows it for a correct match. It is
+        // hidden before the load starts, so a sprite that arrives late cannot hide a match.
+        go.SetActive(false);
+
         // Loads the sprite "bridge"+card name from the bundle "SW"+level name and sets it at
         // native size.
         UnitySingleton<ResourceManager>.Instance.LoadSprite(abName, new string[] {resName },
@@ -236,8 +240,8 @@
 
                 go.GetComponent<Image>().sprite = sprite;
                 go.GetComponent<Image>().SetNativeSize();
-                // The outline image stays hidden until CheckAnswer shows it for a correct match.
-                go.SetActive(false);
+                // The active state is left alone here, because the outline may already be showing
+                // for a match made while the sprite was loading.
 
             });
     }
@@ -290,8 +294,14 @@
                 go.GetComponent<Image>().sprite = sprite;
                 go.GetComponent<Image>().SetNativeSize();
                 // Brings the scale back to one, undoing the zero scale that ClearSelected set when
-                // this item was matched in the previous round.
-                go.transform.localScale = Vector3.one;
+                // this item was matched in the previous round. An item already matched in this
+                // round, whose bridge shows its outline, stays hidden.
+                int bridgeIndex = bridgeList.IndexOf(go.name);
+                bool matched = bridgeGOs[bridgeIndex].transform.Find("ColiderImg").gameObject.activeSelf;
+                if (!matched)
+                {
+                    go.transform.localScale = Vector3.one;
+                }
             });
     }
 
